When a room configuration is rejected, the only answer is false. Nothing says whether the round count was wrong, the pen setting was wrong, or a forbidden hu item was ticked in one of the two lists, and nothing names the offending value. That leaves a rejected friend-room setup, or a bad config coming from the server, hard to explain or log. We want validation to be able to report which rule failed first and the value involved, with the allowed values where that helps. Existing callers that only need yes or no must keep working unchanged.

Today CheckValid works through a fixed series of early-return guards. A null config fails first. Then PlayTimes must be one of AvaliablePlayTimes and PenTimes one of AvaliablePenTimes. Then neither DoubleGoalHuItems nor CanHuItems may contain anything from CanNotInDouble or CanNotInCanHu. Only after all of that are the missing HuGoals keys copied from DefaultConfig and true returned. Each guard ends in a bare "return false", so a caller that gets false cannot tell the five failure cases apart. The exact information it would need, the offending PlayTimes, the forbidden items, is thrown away at the moment of the check.

That matters because the program does use this method to decide whether a config is acceptable, and a test already asserts that a tampered clone of DefaultConfig comes back false. A false of that kind says nothing useful in a log or in a setup dialog. A maintainer looking at a rejected config has to compare it against the private arrays by hand.

I want a second form of CheckValid that returns the same bool and also hands back a reason through an out string. The parameterless-reason form stays, with the same signature, and delegates to the new one while discarding the reason. Existing uses such as DefaultConfig.Clone().CheckValid() and the assertion on a rejected config keep compiling and keep their results. Since both are extension methods on Proto_RoomConfig with different arity, overload resolution is unambiguous, and calling the static with a null rc still reaches the null guard instead of throwing.

I considered keeping the bool method as the real implementation and building the reason from a separate "explain" function that repeats the checks. That would put the rules in two places, and they would drift the next time an allowed PenTimes value or a forbidden item is added. Having a single implementation that sets the reason at each guard keeps the order of checks, and therefore which failure gets reported first, exactly the same as the yes/no answer. Returning an enum of failure kinds was the other option the code suggests, but the useful part is the value itself, for example which items were forbidden. An enum would still need a second channel for that, so a plain string is simpler and reads well in logs.

The reasons name the field as it appears in the config (PlayTimes, PenTimes, DoubleGoalHuItems, CanHuItems). For the two numeric checks they also list the allowed values, which come straight from AvaliablePlayTimes and AvaliablePenTimes, so the message can never disagree with the rule. I write them in English because they are meant as diagnostics for developers and logs. The Chinese strings in PenTimesStrDict are display text with a different job, and I leave them alone.

For the item checks I replace Any with a Where over the same predicate, materialised into a list, and test Count > 0. That is the same condition Any tested, so the accepted and rejected sets do not change. The difference is that I now hold the offending items and can put them in the message. I pass them through Distinct before joining, because a list that repeats a forbidden item would otherwise name it twice. The items are Proto_HuItems values, which are probably a plain enum, so ToString gives their names.

Joining values needs a small private helper. The project may target an older runtime where string.Join only takes a string array, so the helper selects ToString and calls ToArray before joining with ", ". Linq is already imported and System.Collections.Generic is there for IEnumerable, so no new using is needed. The helper is generic so that both the uint arrays and the item lists can go through it.

On success the reason is set to null just before return true, after the HuGoals filling. The comment above the guards, that a rejected config is left unmodified, stays true because every failure still returns before the HuGoals loop. The filling comment also stays accurate. I mend the file's opening summary so it mentions that the reason is available, and I replace the uninformative "Checks the valid." summary with one that says what the method does and points to the overload.

Two examples. First, a clone of DefaultConfig with PlayTimes set to 3. Today CheckValid returns false and nothing else. With the change the bool is still false, and the reason is "PlayTimes 3 is not allowed, expected one of: 1, 2, 4". The config is not touched in either case. Second, a config with PlayTimes 2 and PenTimes 1 whose DoubleGoalHuItems holds Que, Que and Hu. Today that is false at the DoubleGoalHuItems guard. It is still false there, and the reason reads "DoubleGoalHuItems may not contain: Que, Hu". Duplicates collapse, and items appear in the order they first occur in the list.

Some edge cases. A config that breaks several rules at once reports only the first failing rule in the existing order, null, then PlayTimes, then PenTimes, then DoubleGoalHuItems, then CanHuItems. This mirrors where the bool result is decided. A config with PenTimes outside 0, 1 and 10 now gets a readable message from validation, though GetPenTimesStr on such a value still throws KeyNotFoundException as documented. That behaviour is not part of this task and stays. A valid config gets a null reason, so callers should test the bool rather than the string.

A test should pin down that the out-reason form agrees with the plain form on every input. It should check that DefaultConfig.Clone() passes with a null reason, and that a PlayTimes of 3 and a PenTimes of 5 each fail with a message naming the field and the offending value. A forbidden item in either list should fail with that item's name in the reason. A config breaking both PlayTimes and CanHuItems should report PlayTimes. A test should also confirm that a rejected config still lacks the HuGoals keys it was missing, since rejection must not fill them.

@@ -1,7 +1,8 @@
 /*
  * Validates, fills and normalizes room configurations. DefaultConfig is built once in the static
  * constructor. CheckValid rejects a config with a disallowed PlayTimes or PenTimes or a forbidden
- * item, then copies any HuGoals keys it lacks from DefaultConfig. SortItems rebuilds HuGoals in
+ * item, then copies any HuGoals keys it lacks from DefaultConfig; its overload with an out reason
+ * also says which rule failed first and with what value. SortItems rebuilds HuGoals in
  * ascending key order and de-duplicates both item lists.
  */
 using Proto.ProtoInterface;
@@ -21,6 +22,15 @@
 
 		static readonly uint[] AvaliablePlayTimes = { 1, 2, 4 };
 		static readonly uint[] AvaliablePenTimes = { 0, 1, 10 };
+
+		/// <summary>
+		/// Joins allowed values or offending items into one comma separated text for rejection
+		/// reasons.
+		/// </summary>
+		static string JoinValues<T>(IEnumerable<T> values)
+		{
+			return string.Join(", ", values.Select(v => v.ToString()).ToArray());
+		}
 
 		/// <summary>
 		/// Items a config may not list in CanHuItems; CanNotInDouble adds Que for
@@ -98,28 +108,50 @@
 		}
 
         /// <summary>
-        /// Checks the valid.
+        /// Validates the config and fills missing HuGoals in place; the overload with an out
+        /// reason runs the same checks and also says why a config was rejected.
         /// </summary>
         public static bool CheckValid(this Proto_RoomConfig rc)
 		{
+			string reason;
+			return CheckValid(rc, out reason);
+		}
+
+        /// <summary>
+        /// Same checks and same in-place filling as CheckValid(rc). On rejection reason names the
+        /// first rule that failed and the offending value; on success reason is null.
+        /// </summary>
+        public static bool CheckValid(this Proto_RoomConfig rc, out string reason)
+		{
 			// Checks run in order and return early, so a rejected config is left unmodified.
 			if (rc == null) {
+				reason = "room config is null";
 				return false;
 			}
 
 			if (!AvaliablePlayTimes.Contains(rc.PlayTimes)) {
+				reason = string.Format("PlayTimes {0} is not allowed, expected one of: {1}",
+					rc.PlayTimes, JoinValues(AvaliablePlayTimes));
 				return false;
 			}
 
 			if (!AvaliablePenTimes.Contains(rc.PenTimes)) {
+				reason = string.Format("PenTimes {0} is not allowed, expected one of: {1}",
+					rc.PenTimes, JoinValues(AvaliablePenTimes));
 				return false;
 			}
             
-			if (rc.DoubleGoalHuItems.Any(s => CanNotInDouble.Contains(s))) {
-				return false;
-			}
-
-			if (rc.CanHuItems.Any(s => CanNotInCanHu.Contains(s))) {
+			var badDouble = rc.DoubleGoalHuItems.Where(s => CanNotInDouble.Contains(s)).ToList();
+			if (badDouble.Count > 0) {
+				reason = string.Format("DoubleGoalHuItems may not contain: {0}",
+					JoinValues(badDouble.Distinct()));
+				return false;
+			}
+
+			var badCanHu = rc.CanHuItems.Where(s => CanNotInCanHu.Contains(s)).ToList();
+			if (badCanHu.Count > 0) {
+				reason = string.Format("CanHuItems may not contain: {0}",
+					JoinValues(badCanHu.Distinct()));
 				return false;
 			}
 
@@ -133,6 +165,7 @@
                 }
             }
 
+            reason = null;
             return true;
 		}
 
